Renaming a question list on its tab is unreliable. The header's own mouse handling offers no way to start a rename, and the name box can open blank or with an outdated name, which is then written back over the current one.

Double-clicking the selected tab's header should start a rename. The box should always open with the current name, sized like the header as one types. Enter accepts, without surrounding spaces; Escape discards; neither key should reach the surrounding window. Renames from elsewhere must not disturb the typing, and clicks during a rename should not count as tab clicks.

The tab header holds two overlapping elements, `_headerText` for display and `_labelEditor` for typing. `ShowLabelEditor` swaps the first for the second, and `HideLabelEditor` swaps them back and renames the list if the text is non-empty and differs from `EditorQuestionList.Name`. The frame is sound. The weak points are how a rename starts and what the box contains when it opens.

Starting first. The header reacts to a left button release by raising `HeaderLeftClicked`, and its context menu offers only removal. Nothing in the header's own mouse handling calls `ShowLabelEditor`. The tab control may call it from its click handler, which still has to be checked, but the tab should offer the gesture itself, and a double click is what people try on a tab name. A rename menu item would need a new translated text, and I can't add one from this class alone, so I leave the menu as it is.

The contents of the box are the deeper problem. `_labelEditor.Text` has a `OneWay` binding to `Name`, and `ShowLabelEditor` relies on it having kept the text current. The Escape branch assigns `_labelEditor.Text` directly, and in WPF a local assignment over a one-way binding removes the binding. From the first Escape onwards the box no longer follows the list.

Take a list named "Survey A". The user opens the box, types "X" and presses Escape: the text goes back to "Survey A", nothing is renamed, and the binding is gone. If the list is then renamed to "Survey B" from somewhere else, the header shows "Survey B", but the box still opens with "Survey A". Pressing Enter without typing compares "Survey A" with "Survey B", finds a difference, sets the name back to "Survey A" and marks the editor dirty. With the new lines the box opens with "Survey B", Enter finds the text untouched, and nothing is written.

The blank case needs no Escape at all. Clear the box and press Enter: the whitespace test correctly refuses the rename, but the box keeps its empty text, because typing does not disturb the binding and `Name` has not changed to push a new value. The next `ShowLabelEditor` presents an empty box. Under the new lines the second opening reads `Name` again and shows "Survey A".

I could repair Escape alone by refreshing the binding target instead of assigning the text. That leaves the blank case, and it leaves a live binding that replaces half-typed text whenever `Name` changes underneath. A rename is a draft, so I treat it as one: no binding on the box, the text filled from `Name` when it opens, and the list written only when the draft is accepted. That removes the cause of all three symptoms.

Without the binding, a new trap appears. If the list is renamed elsewhere while the box is open and the user has typed nothing, comparing only against the current `Name` would undo that outside rename on close. So I remember the text the box opened with and treat an unchanged draft as no rename. I read it back from the box after assigning, so a null name simply becomes the empty text that the box holds. If the user did type something, their text wins, which is what accepting a rename means.

Accepting also trims. Today typing " Survey C " stores the name with its spaces, which look like nothing in a centred header. The new lines store "Survey C". A list whose existing name already has outer spaces is not touched by merely opening and closing the box, because the untouched-draft test uses the raw text.

The double click needs care because of the click event. The button goes down for the second time, the box opens, and then the release arrives at the header, which would raise `HeaderLeftClicked`. The tab control subscribes to that event and also calls `HideLabelEditor` on its selected item, so a release reported as a tab click could probably close the box straight away. I therefore raise no `HeaderLeftClicked` while the box is open. That also covers clicks meant for placing the caret. With the box closed, every release raises the event as it does now.

I only open on a double click when `ContentVisible` is true. The first click of the pair goes through the normal event and should select the tab, so by the second press the tab is the selected one. Limiting it this way keeps an open box on the tab whose `HideLabelEditor` the control calls. `ShowLabelEditor` on a box that is already open keeps the draft and just focuses and selects again, so a caller that opens it by its own route does no harm.

Enter and Escape are not marked as handled today, so they travel on to whatever surrounds the tab, where a default or cancel button would respond to them. Once they have done their work in the box they should stop there. Every other key passes through untouched. Escape now closes without writing, through the same small closing step that accepting uses, and that step reports whether the box was open, so the late `LostFocus` after a close still does nothing.

The box also looks unlike the header: it takes whatever font size it inherits, while the header is bold on the selected tab and sized between 16 and 9. The measuring loop in `ReadjustHeaderFontSizeToFit` is exactly what the box needs, so I let it work on any text and use it for both, with the header's typeface and the same `HeaderWidth - 8` limit. The public method keeps its name, its return value and its effect on the header. The box refits on each text change and whenever the layout state is updated, so a new `HeaderWidth` during a rename is followed too. After an accepted rename I refit the header as well; the tab control may already do so when the list reports a change, and a second pass gives the same size.

`Destroy` clears the box's bindings today, which empties a still-bound box, so a late close renames nothing. With no binding to clear, that protection has to be explicit, and closing without accepting at the same point provides it. The two other `ClearAllBindings` calls still have bindings to clear and stay.

Tests should pin down the two sequences above: Escape followed by an outside rename and an untouched reopen, and a blank entry followed by a reopen. Beyond those I want " Survey C " stored as "Survey C", an outside rename during typing leaving the draft alone, an untouched draft leaving that outside rename alone, and `IsDirty` set only when a name is really written. For the mouse, a double click on the selected header should open the box and raise no `HeaderLeftClicked` for its second release, and on an unselected tab it should open nothing unless the first click selects it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One tab of the question editor: a header with the question list's name (renamed in place
-    /// through the label editor) over the question grid of that list. Laid out by
+    /// through the label editor, which a double click on the selected tab's header opens) over
+    /// the question grid of that list. Laid out by
     /// CustomQuestionTabControl like CustomChartTabItem: headers side by side (LeftIndent,
     /// HeaderWidth), only the selected tab's contents visible.
     /// </summary>
@@ -40,9 +41,12 @@
 
         private readonly Border _header = new Border { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Background = Brushes.Transparent };
         private readonly TextBlock _headerText = new TextBlock { FontSize = 16, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        private readonly TextBox _labelEditor = new TextBox { Visibility = Visibility.Collapsed };
+        private readonly TextBox _labelEditor = new TextBox { Visibility = Visibility.Collapsed, Padding = new Thickness(0), TextAlignment = TextAlignment.Center };
         private readonly Border _contentBorder = new Border();
         private const double MaxHeaderFontSize = 16, MinHeaderFontSize = 9;
+
+        /// <summary>The text the label editor was opened with; leaving it untouched renames nothing.</summary>
+        private string _labelTextAtOpen = "";
 
         public CustomQuestionTabItem(QuestionListProvider questionList)
         {
@@ -54,15 +58,13 @@
             Contents = _contentBorder;
 
             _headerText.SetBinding(TextBlock.TextProperty, new Binding(nameof(QuestionListProvider.Name)) { Source = questionList });
-            _labelEditor.SetBinding(TextBox.TextProperty, new Binding(nameof(QuestionListProvider.Name)) { Source = questionList, Mode = BindingMode.OneWay });
-            _labelEditor.KeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Enter) HideLabelEditor();
-                else if (e.Key == Key.Escape) { _labelEditor.Text = EditorQuestionList.Name; HideLabelEditor(); }
-            };
+            // not bound to the name: the label editor holds a draft, filled when it opens
+            _labelEditor.KeyDown += HandleLabelEditorKeyDown;
+            _labelEditor.TextChanged += (s, e) => FitLabelEditor();
             _labelEditor.LostFocus += (s, e) => HideLabelEditor();
             _header.Child = new Grid { Children = { _headerText, _labelEditor } };
-            _header.MouseLeftButtonUp += (s, e) => RaiseEvent(new RoutedEventArgs(HeaderLeftClickedEvent, this));
+            _header.MouseLeftButtonDown += HandleHeaderMouseLeftButtonDown;
+            _header.MouseLeftButtonUp += HandleHeaderMouseLeftButtonUp;
             var remove = new MenuItem { Header = i18n.I18n.tr("cpsproi18n_questioneditor_remove_list") };
             remove.Click += (s, e) => RaiseEvent(new RoutedEventArgs(RemoveItemRequestedEvent, this));
             _header.ContextMenu = new ContextMenu { Items = { remove } };
@@ -79,6 +81,8 @@
 
         public QuestionListProvider EditorQuestionList { get; private set; }
 
+        private bool IsLabelEditorOpen { get { return _labelEditor.Visibility == Visibility.Visible; } }
+
         /// <summary>The element holding the grid; shown only while the tab is selected.</summary>
         public FrameworkElement Contents { get; private set; }
 
@@ -86,6 +90,21 @@
         public double RightIndent { get { return (double)GetValue(RightIndentProperty); } set { SetValue(RightIndentProperty, value); } }
         public double HeaderWidth { get { return (double)GetValue(HeaderWidthProperty); } set { SetValue(HeaderWidthProperty, value); } }
         public bool ContentVisible { get { return (bool)GetValue(ContentVisibleProperty); } set { SetValue(ContentVisibleProperty, value); } }
+
+        private void HandleHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the selected tab is renamed; the first click of the pair selects it.
+            if (e.ClickCount != 2 || !ContentVisible || IsLabelEditorOpen) return;
+            ShowLabelEditor();
+            e.Handled = true;
+        }
+
+        private void HandleHeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The release ending the double click and clicks into the label editor are no tab clicks.
+            if (IsLabelEditorOpen) return;
+            RaiseEvent(new RoutedEventArgs(HeaderLeftClickedEvent, this));
+        }
 
         private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -99,43 +118,81 @@
             _contentBorder.Visibility = ContentVisible ? Visibility.Visible : Visibility.Hidden;
             _headerText.FontWeight = ContentVisible ? FontWeights.Bold : FontWeights.Normal;
             Panel.SetZIndex(this, ContentVisible ? 1 : 0);
+            FitLabelEditor();
         }
 
         /// <summary>Shrinks the header font until the name fits HeaderWidth (not below 9).</summary>
         public double ReadjustHeaderFontSizeToFit()
+        {
+            double size = GetFontSizeToFit(_headerText.Text);
+            _headerText.FontSize = size;
+            return size;
+        }
+
+        /// <summary>The largest header font size at which the name fits HeaderWidth (not below 9).</summary>
+        private double GetFontSizeToFit(string name)
         {
             double size = MaxHeaderFontSize;
             var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             var typeface = new Typeface(_headerText.FontFamily, _headerText.FontStyle, _headerText.FontWeight, _headerText.FontStretch);
             while (size > MinHeaderFontSize)
             {
-                var text = new FormattedText(_headerText.Text ?? "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black, dpi);
+                var text = new FormattedText(name ?? "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black, dpi);
                 if (text.Width <= HeaderWidth - 8) break;
                 size -= 1;
             }
-            _headerText.FontSize = size;
             return size;
         }
 
+        /// <summary>Gives the open label editor the weight and size its text would have as the header.</summary>
+        private void FitLabelEditor()
+        {
+            if (!IsLabelEditorOpen) return;
+            _labelEditor.FontWeight = _headerText.FontWeight;
+            _labelEditor.FontSize = GetFontSizeToFit(_labelEditor.Text);
+        }
+
+        /// <summary>Opens the label editor with the current name; one already open keeps its text.</summary>
         public void ShowLabelEditor()
         {
-            _headerText.Visibility = Visibility.Hidden;
-            _labelEditor.Visibility = Visibility.Visible;
+            if (!IsLabelEditorOpen)
+            {
+                _labelEditor.Text = EditorQuestionList.Name;
+                _labelTextAtOpen = _labelEditor.Text;
+                _headerText.Visibility = Visibility.Hidden;
+                _labelEditor.Visibility = Visibility.Visible;
+                FitLabelEditor();
+            }
             _labelEditor.Focus();
             _labelEditor.SelectAll();
         }
 
-        /// <summary>Closes the label editor; a changed, non-empty name renames the question list.</summary>
+        /// <summary>Closes the label editor; a changed, non-empty name (trimmed) renames the question list.</summary>
         public void HideLabelEditor()
         {
-            if (_labelEditor.Visibility != Visibility.Visible) return;
+            if (!CloseLabelEditor() || _labelEditor.Text == _labelTextAtOpen) return;
+            string name = _labelEditor.Text.Trim();
+            if (name.Length == 0 || name == EditorQuestionList.Name) return;
+            EditorQuestionList.Name = name;
+            _theEditor.IsDirty = true;
+            ReadjustHeaderFontSizeToFit();
+        }
+
+        /// <summary>Closes the label editor without renaming; false if it was not open.</summary>
+        private bool CloseLabelEditor()
+        {
+            if (!IsLabelEditorOpen) return false;
             _labelEditor.Visibility = Visibility.Collapsed;
             _headerText.Visibility = Visibility.Visible;
-            if (!string.IsNullOrWhiteSpace(_labelEditor.Text) && _labelEditor.Text != EditorQuestionList.Name)
-            {
-                EditorQuestionList.Name = _labelEditor.Text;
-                _theEditor.IsDirty = true;
-            }
+            return true;
+        }
+
+        private void HandleLabelEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) HideLabelEditor();
+            else if (e.Key == Key.Escape) CloseLabelEditor();
+            else return;
+            e.Handled = true;
         }
 
         public void Destroy()
@@ -143,7 +200,7 @@
             _theEditor.CommitEdits();
             BindingOperations.ClearAllBindings(_theEditor);
             BindingOperations.ClearAllBindings(_headerText);
-            BindingOperations.ClearAllBindings(_labelEditor);
+            CloseLabelEditor();
             _contentBorder.Child = null;
         }
     }
